The tests are not isolated from earlier runs or from each other. The config folder under the temp path survives between runs, so the plugin can start from whatever an earlier run or an older build left there. The line count in the config test then depends on history rather than on this build. The hold test also redirects console output and never restores it, so every later test writes into a dead writer. Each run should begin from a fresh config, captured output should always be handed back, and the checks should show that nothing leaked.

The static constructor points Paths.ConfigPath at a fixed folder under the temp path and loads the plugin straight away. Nothing clears that folder first. On any run after the first, the plugin reads a config file that a previous run wrote. That file might come from an older build with options that no longer exist. It might also hold values the previous run saved, such as the mode set to Trocar by the hold test.

The per-test reset in the instance constructor covers the values themselves, because it copies DefaultValue into Value for every entry. It does not cover the shape of the file. CarregaEMantemAsOpcoesNosLimites counts the lines containing " = " and expects 11. A settings file that still carries an entry the plugin no longer declares would most likely keep it as an orphaned entry and write it back on save. The count would then depend on what an earlier run left behind, not on what the plugin declares. A test that passes or fails by history is a broken fixture, so I clear the folder before loading.

I considered giving each run its own folder name, for example by appending the process id, instead of deleting. That would leave folders piling up in the temp directory and still would not guarantee freshness if an id were reused. Deleting the one known folder and recreating it is simpler. It keeps the path the tests and the header comment already describe. Recreating it right away is harmless even though the config system probably creates the directory itself on save.

The second leak is in SegurarAlternaOModoUmaVez. It calls System.Console.SetOut(log) and never puts the old writer back. After that test, everything written to the console during the rest of the run lands in a StringWriter nobody reads. If the plugin's console log listener resolves Console.Out when it writes, later tests lose their log output. If the assert on the log fails, the redirect stays in place all the same. I keep the original writer, capture output only around the hold and its wait, and restore the writer in a finally block so a failing command also gives it back.

Narrowing the capture does not loosen the check. The current assert reads log.ToString() right after R("apertar 2.5\nesperar 0.5") and before the following tap. So the text it compares is exactly what the narrowed window collects, and it must still be the single line "[Info   :Coldre] Trocar". I also sharpen the "only once" part of the name. After the tap that swaps to Machado, the mode must still read "Trocar". A tap in that mode must neither flip it back nor save something else.

To show the reset reaches the file and not only the in-memory value, CarregaEMantemAsOpcoesNosLimites first asserts that the file contains "Modo do botão = " followed by Coldre.Modo.DefaultValue. Take a run where the hold test goes first. Under the present code it saves "Modo do botão = Trocar". The next constructor sets Modo back to its default, and since the value changes the file is rewritten. With a clean folder, a run where the config test goes first sees the freshly written default. Either way the new assert holds. It would fail only if a saved mode survived into another test, which is exactly the leak it guards against. I use DefaultValue rather than ModoGuardar. ModoGuardar is documented only as the fallback for unknown modes, and I have not checked that it is also the declared default.

Example: a folder left over from an older build holds twelve "key = value" lines, one of them an entry the plugin dropped. Today the count assert would see 12 and fail on a correct build. With the folder emptied before loading, the file holds only what the plugin declares, and the assert sees 11. The other example is the hold test failing its log assert. Today Console.Out stays a StringWriter for the rest of the run. With the finally block it is the original writer again before the assert even runs.

A smaller gap of the same kind is in ItemLargadoSaiDoCorpoENovaPersonagemComecaDoZero. The second host's nova.Executar("esperar 0") reply is thrown away. Everywhere else a non-empty reply fails the test, via R. Here a failing command on the fresh host would go unnoticed, and the empty Descrever result would look like a clean start when the host may never have run. I assert that reply is empty as well.

The header comment says the config lives in a temp folder and that options are reset before each test. I extend it to say the folder is emptied when the plugin loads and that console output a test captures is restored before the test ends, so the description matches the fixture. The comment in the static constructor explains why the folder is cleared, and the comment in the hold test now says why the capture is restored. No test loses a check. The command strings, slot lists and hand contents asserted elsewhere stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the mod end to end through Anfitriao: each test feeds lines such as dar, equipar, apertar
  * and esperar, then checks Costas.Descrever's Name@slot list and the items in hand. The plugin is
- * loaded once, with its config in a temp folder, and before each test every option is reset and a
- * fresh host is built. All tests share the plugin's static options and config file, so parallel
- * runs are turned off.
+ * loaded once, with its config in a temp folder that is emptied first so no earlier run leaks in,
+ * and before each test every option is reset and a fresh host is built. A test that captures
+ * console output puts the original writer back before it ends. All tests share the plugin's static
+ * options and config file, so parallel runs are turned off.
  */
 using System.IO;
 using System.Linq;
@@ -32,7 +33,12 @@
 		private readonly Anfitriao a;
 
 		static Testes() {
+			// A file left by an earlier run, or by an older build, would hand the plugin its saved
+			// values and orphaned entries, so the line count checked below would depend on history;
+			// the plugin always starts from an empty folder instead.
 			Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "coldre-testes");
+			if (Directory.Exists(Paths.ConfigPath)) Directory.Delete(Paths.ConfigPath, true);
+			Directory.CreateDirectory(Paths.ConfigPath);
 			Chainloader.LoadPlugin(typeof(Coldre));
 		}
 
@@ -60,6 +66,9 @@
 		[Fact]
 		public void CarregaEMantemAsOpcoesNosLimites() {
 			string arquivo = Coldre.Ativo.ConfigFile.ConfigFilePath;
+			// The reset before each test reaches the file too, so a mode saved by another test is
+			// not what is read here.
+			Assert.Contains("Modo do botão = " + Coldre.Modo.DefaultValue, File.ReadAllText(arquivo));
 			Assert.Equal(11, File.ReadAllLines(arquivo).Count(l => l.Contains(" = ")));
 			// Out-of-range values are clamped on assignment: 9 becomes 4, 0.1 becomes 0.15, and an
 			// unknown mode falls back to ModoGuardar, which is also the value written to the file.
@@ -148,14 +157,22 @@
 		public void SegurarAlternaOModoUmaVez() {
 			R("dar Espada OneHandedWeapon\ndar Machado OneHandedWeapon\nequipar Machado\nequipar Espada");
 			var log = new StringWriter();
-			// Console output is captured so the log line from holding for 2.5 s can be matched;
-			// the mode flips once to Trocar and is saved, and a tap then swaps to Machado.
+			var saida = System.Console.Out;
+			// Console output is captured only while holding for 2.5 s, so that log line can be
+			// matched, and the original writer comes back even if a command fails; otherwise every
+			// later test would write into this log. The mode flips once to Trocar and is saved,
+			// and a tap then swaps to Machado without flipping it again.
 			System.Console.SetOut(log);
-			R("apertar 2.5\nesperar 0.5");
+			try {
+				R("apertar 2.5\nesperar 0.5");
+			} finally {
+				System.Console.SetOut(saida);
+			}
 			Assert.Equal("[Info   :Coldre] Trocar", log.ToString().Trim());
 			Assert.Contains("Modo do botão = Trocar", File.ReadAllText(Coldre.Modo.ConfigFile.ConfigFilePath));
 			R(Toque);
 			Assert.Equal("Machado", Maos());
+			Assert.Equal("Trocar", Coldre.Modo.Value);
 		}
 
 		[Fact]
@@ -185,7 +202,7 @@
 			Assert.Equal("Arco@3,Espada@4,Escudo@6", R("largar Machado\nesperar 0"));
 			Assert.DoesNotContain("Machado", Anfitriao.Ossos(a.outro));
 			var nova = new Anfitriao();
-			nova.Executar("esperar 0");
+			Assert.Equal("", nova.Executar("esperar 0"));
 			Assert.Equal("", Costas.Descrever(nova.jogador));
 		}
 
